Points added to or cleared from the map do not show up until some unrelated call happens to repaint the surface. A path plotted point by point stays invisible, and clearing it leaves stale dots on screen. Every point change should repaint like the other map operations do. Plotting a long track must not then cost one repaint per point. Callers need a way to group any number of map changes so they produce a single repaint at the end, and a call named AddPoints that adds a batch of points in one go. A scope started with DeferRedraw should do the grouping.

Today every public operation forwards to the wrapped Map and then calls InvalidateSurface directly. The exceptions are ClearPoints and AddPoint, which only forward. The header comment and the summary on ClearPoints both state this as intended behaviour. The effect for a user is still plain. After AddPoint(new Point(50, 50), red, 10) nothing asks the surface to repaint. The red dot appears only when something else invalidates, such as a later ZoomIn or SetVehiclePosition. If nothing follows, the map keeps showing the old picture. ClearPoints has the same problem: the old points stay drawn until the next unrelated repaint.

The likely reason the point calls were left out is cost. Points tend to arrive in bulk, and invalidating once per point during a loop of thousands would queue a repaint for each one. Leaving them silent avoids that cost but gives up correctness. The real gap is that the component cannot group several changes under one repaint. Each vehicle, grid, zoom and view call redraws on its own, and the point calls don't redraw at all.

The fix gives every operation the same behaviour. Each one asks for a repaint through one private Redraw method instead of calling InvalidateSurface itself. Next to that is a public DeferRedraw that returns an IDisposable. While at least one deferral is open, Redraw only records that a repaint is pending. When the outermost deferral is disposed, a single InvalidateSurface is issued if anything asked for one. With that in place ClearPoints and AddPoint can call Redraw like everything else. A new AddPoints, taking a sequence of points with a shared color and diameter, wraps its loop in a deferral so the whole batch repaints once.

I considered two other designs. One was a boolean property that callers switch off and back on. That breaks badly with nesting: an inner helper that turns it back on would cut short the caller's batch. The other was to make only AddPoints efficient and leave AddPoint silent. That keeps the visible bug for anyone adding single points. A counted deferral handles nesting, because only the outermost disposal flushes. The using pattern also makes it hard to forget the end of the batch, even when an exception escapes. Routing through one Redraw method means the grid, zoom, view, vehicle and implement calls all take part in a batch with no special handling.

Nesting and double disposal are the edge cases that need the most care. The counter redrawDeferrals rises on each DeferRedraw and falls in EndDeferral. The pending flag redrawPending is cleared and the surface invalidated only when the counter reaches zero. If a caller disposes the same scope twice, a naive implementation would decrement twice and could close an outer scope too early. The scope object therefore keeps a reference to its owner and clears it on the first Dispose, so later calls do nothing. A deferral with no changes inside it ends without invalidating at all, because the pending flag was never set.

For exceptions: if a Map call throws before Redraw, nothing is requested, exactly as today, since InvalidateSurface currently follows the Map call as well. Inside AddPoints the loop sits in a using block. If one point fails partway, the points already added are still flushed by the disposal. The exception then propagates unchanged.

Two examples show the effect. First, AddPoint(new Point(50, 90), red, 10) called on its own. Under the present lines the surface receives zero invalidations and the point is not shown. Under the new lines it receives one invalidation and the point is repainted. Second, a caller opens DeferRedraw and inside it calls SetVehiclePosition(50, 50, 0), ConfigureImplement(40, 4, blue) and three AddPoint calls. Today that produces two invalidations, from the vehicle call and the implement call, and the three points are still not guaranteed to show. With the change it produces exactly one invalidation, when the scope is disposed, and that repaint covers all five changes. AddPoints over a thousand points likewise produces one invalidation instead of a thousand.

SetVehiclePosition keeps its structure. Position is set first, rotation happens only when angle has a value, and one repaint covers both. The only difference is that the repaint goes through Redraw, so the comment there stays true. The GridColor setter keeps its early return on an unchanged color. It still raises the property notification right after requesting the repaint, so that comment stays accurate too. The notification is not deferred. Property change notifications are a separate concern from painting, and binding consumers expect them at once.

Some text has to change to stay truthful. The header comment currently says the point calls are the exception to repainting, and the summary on ClearPoints says neither point call repaints. Both become false. The header will describe the uniform repaint request and the deferral behaviour. The ClearPoints summary will say that it repaints, or marks a repaint as pending while a deferral is open. ClearPoints changes from an expression-bodied member to a block so it can call Redraw. Its signature does not change.

Existing callers keep compiling and keep their results. Current code constructs the component, sets GridColor and calls the vehicle, implement, point, zoom and view methods with the same argument shapes. None of these signatures change. The only difference those callers see is that AddPoint and ClearPoints now also request a repaint. This is what the task asks for. It should be harmless for a component that is not attached to a live view, since other calls such as ZoomIn already invalidate in the same situation. The file probably builds with implicit usings, as Colors is used without a qualifying import, so IDisposable and IEnumerable need no new using lines. That still has to be checked if the project settings differ.

I'm not adding thread synchronisation around the counter. Every operation here except the point calls already ends in InvalidateSurface, which has to run on the UI thread, so the deferral state lives on that thread as well. Adding locks would suggest a guarantee the rest of the class does not give.

A test should pin down several cases. A single AddPoint now leads to a repaint showing the point without any other call. ClearPoints removes points from the next frame. Nested deferrals repaint once, only after the outer scope is disposed. Disposing a scope twice does not end an enclosing scope early. A deferral with no changes inside triggers no repaint. AddPoints with an empty sequence adds nothing and does not invalidate. AddPoints with several points shows all of them in one frame at the given color and diameter.

@@ -1,8 +1,10 @@
 /*
  * Exposes a drawable map with a grid, a vehicle and a set of colored points as an opaque MAUI
- * component on a black background. Each public operation forwards to the wrapped Map. All
- * operations except the point calls then call InvalidateSurface so the change is repainted. Colors
- * cross the boundary as SKColor and are converted with ToVColor going in and ToColor coming out.
+ * component on a black background. Each public operation forwards to the wrapped Map and then
+ * requests a repaint, point calls included. While a deferral from DeferRedraw is open, repaint
+ * requests are collected and a single InvalidateSurface is issued when the outermost one is
+ * disposed. Colors cross the boundary as SKColor and are converted with ToVColor going in and
+ * ToColor coming out.
  */
 using Solribex.Apresentacao.Graficos.Graficos;
 using Solribex.Drawing.Application.Screens.DoublePrecision;
@@ -20,6 +22,8 @@
     public class MapUI : MauiComponent
     {
         private readonly Map map;
+        private int redrawDeferrals;
+        private bool redrawPending;
         public MapUI() : base(isTransparent: false)
         {
             map = new Map(new SkiaDoublePrecisionScreenFactory(), new SkiaImageFactory(), 5d, 40);
@@ -40,47 +44,77 @@
                 // nor a property notification.
                 if (GridColor == value) return;
                 map.Grid.GridColor = value.ToVColor();
-                InvalidateSurface();
+                Redraw();
                 OnPropertyChanged(nameof(GridColor));
             }
         }
 
         protected override Component BareComponent => map;
 
+        /// <summary>
+        /// Holds back repaints until the returned scope is disposed. Scopes may be nested; only
+        /// the outermost one repaints, and only if something changed while it was open.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            redrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        private void Redraw()
+        {
+            if (redrawDeferrals > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            InvalidateSurface();
+        }
+
+        private void EndDeferral()
+        {
+            redrawDeferrals--;
+            if (redrawDeferrals == 0 && redrawPending)
+            {
+                redrawPending = false;
+                InvalidateSurface();
+            }
+        }
+
         public void ZoomIn()
         {
             map.Points.ZoomIn();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void ZoomOut()
         {
             map.Points.ZoomOut();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void ResetZoom()
         {
             map.Points.ResetZoom();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void SwitchToTopView()
         {
             map.SwitchToTopView();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void SwitchToPerspectiveView()
         {
             map.SwitchToPerspectiveView();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void CenterView()
         {
             map.CenterView();
-            InvalidateSurface();
+            Redraw();
         }
 
         public void SetVehiclePosition(double x, double y, double? angle)
@@ -92,24 +126,57 @@
             {
                 map.RotateVehicle(angle.Value);
             }
-            InvalidateSurface();
+            Redraw();
         }
 
         public void ConfigureImplement(double width, int sectionsAmount, SKColor color)
         {
             map.Vehicle.ConfigureImplement(width, sectionsAmount, color.ToVColor());
-            InvalidateSurface();
+            Redraw();
         }
 
         /// <summary>
-        /// Neither ClearPoints nor AddPoint calls InvalidateSurface, so point changes show only
-        /// when the surface is next redrawn.
+        /// Removes every point and repaints, or marks a repaint as pending while a deferral is open.
         /// </summary>
-        public void ClearPoints() => map.Points.ClearPoints();
+        public void ClearPoints()
+        {
+            map.Points.ClearPoints();
+            Redraw();
+        }
 
         public void AddPoint(Point point, SKColor color, double diameter)
         {
             map.Points.AddPoint(new Point2D(point.X, point.Y), color.ToVColor(), diameter);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Adds every point with the same color and diameter and repaints once at the end.
+        /// </summary>
+        public void AddPoints(IEnumerable<Point> points, SKColor color, double diameter)
+        {
+            using (DeferRedraw())
+            {
+                foreach (var point in points)
+                {
+                    AddPoint(point, color, diameter);
+                }
+            }
+        }
+
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private MapUI? owner;
+
+            public RedrawDeferral(MapUI owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                var current = owner;
+                if (current == null) return;
+                owner = null;
+                current.EndDeferral();
+            }
         }
     }
 }
